The quick display of a point block always drops to a fixed coarseness: a quarter of the points and four times the matched error. Let callers choose that coarseness per block as a whole number, rejecting anything below 1, so interactive views can trade detail for speed. Blocks left alone must display as today.

In the quick branch the level search walks down from the matched level until two limits hold: the level's count is no more than start / 4, and its error is at least key * 4.0. Both fours are literals, so a caller that asks for the quick display gets one fixed step down in detail. On a fast machine that step is probably coarser than needed, and on a very dense block it may not be coarse enough.

The two literals express one idea, so I drive both from a single per-block integer property that starts at 4. Giving the existing quick argument a meaning as a factor looks tempting, but any non-zero value selects this branch today, so a caller passing 1 would silently get a different result. Separate settings for count and error would let the two limits drift apart for little gain. An integer also keeps the division exactly as it is and leaves no NaN or infinity to handle.

Take counts of 100, 400, 1600 and 6400 with errors 8, 4, 2 and 1, start at 6400 and a matched error of 1 at index 3. Today the limits are 1600 points and error 4, so the walk passes index 2 because its error is only 2, and stops at index 1 with 400 points. With the default of 4 the new lines compute the same limits and stop there too. With a factor of 2 the limits become 3200 points and error 2, and the walk stops at index 2 with 1600 points.

A factor of 1 adds no coarsening: in the same example the walk stays at index 3. Zero would divide by zero and a negative factor makes no sense, so the setter throws for anything below 1. A huge factor just runs down to level 0, where the loop already stops. Tests should pin the default result, factors 1 and 2 on a table like this one, and the rejection of 0. The comment that speaks of a quarter and four times has to change as well.

@@ -57,6 +57,21 @@
 		public int[] Lodc	{get { return _LodCounts; }}
 		public double[] Lode { get { return _LodErrors; }}
 		public SelviZa.CycloneModel.Core.CmBbox3d OctreeBox{ get { return _OctreeBox; }}
+
+		private int _QuickDispCoef = 4;
+		/// <summary>
+		/// How much coarser the quick display is than the regular one: the point count is divided
+		/// and the pixel error multiplied by it. 1 means no extra coarsening.
+		/// </summary>
+		public int QuickDispCoef
+		{
+			get { return _QuickDispCoef; }
+			set
+			{
+				if(value < 1) throw new ArgumentOutOfRangeException("value");
+				_QuickDispCoef = value;
+			}
+		}
 		
 		//-- constructors & destructors
 		public CmPointBlockImp(CmPointBlocks owner, Cm.CmBlockId blockId) : base(owner, blockId)
@@ -321,11 +336,11 @@
 				}
 				else
 				{	
-					// In quick mode the level must also stay within a quarter of the loaded points
-					// and an error at least four times the matched one, which gives a much coarser
-					// display.
-					double errorToPixel2 = key * 4.0;
-					int start2 = start / 4;
+					// In quick mode the level must also stay within the loaded points divided by
+					// QuickDispCoef and have an error at least QuickDispCoef times the matched one,
+					// which gives a coarser display.
+					double errorToPixel2 = key * _QuickDispCoef;
+					int start2 = start / _QuickDispCoef;
 					while(level > 0 && _LodCounts[level] > start) level--;
 					while(level > 0 && (_LodCounts[level] > start2 || _LodErrors[level] < errorToPixel2)) level--;
 				}
